While a finger rests on the scanner, every poll captures it again and raises another card event, so one touch can reach the application as a string of identical reads. With two scanners, a finger left on the first also keeps the second from being read. We want an opt-in setting, off by default, that gives one card event per touch: once read, a finger is ignored on that scanner until it is lifted, while the other scanners keep working. It should be changeable while the reader is open, and reopening the reader should start fresh.

The class polls every 200 ms, and each poll takes the first scanner with a finger on it. IsFingerOn walks the scanners in order and answers only one question: is there a finger right now? Once the image buffer has been fetched, ReadFinger calls CardGetData and nothing records that this touch has been delivered. The next poll asks the same question, gets the same answer and raises the same event.

Take one scanner with serial A1 and a finger that stays down for three consecutive polls, each capture succeeding. Under the present lines IsFingerOn returns A1 three times and CardGetData runs three times. For an application that treats a card event as someone arriving, that is three arrivals. With the option on, the first poll returns A1 and stores its serial, the second and third find that serial in dedosLidos and get null, and there is one event. When a later poll finds the sensor empty, the serial is dropped and the next touch counts again.

Two scanners show the other half of the problem. With a finger resting on A1 and a second person touching B2, the present loop stops at A1 on every poll, so B2 waits for as long as A1 is covered. With the option on, the first poll reads A1, the second skips it and returns B2, and both people are served. That is why the memory has to be kept per scanner; a single "already read" flag for the whole reader would silence B2 as well.

I considered a quiet period after each read instead, ignoring everything for a second or two. It is less state, but it gets both cases wrong: a finger held longer than the period is still read twice, and a different person arriving within it is lost. Comparing the new template with the previous one through the matcher is also possible, yet it needs a capture and an extraction on every poll just to throw the result away, and it cannot tell a resting finger from a deliberate second touch. The sensor already reports whether the finger is there, so lifting it is the natural signal.

I key the memory by serial rather than by position or by scanner object. Positions could shift if a device is unplugged, and I don't know whether the SDK hands back the same object each time it is indexed. Serials are probably distinct between devices. If two of them did report the same one, they would share their state, and that would only matter with the option on.

The search with the option on lives in its own method, NovoToque, because it must not stop at the first hit. If it returned as soon as it found a fresh touch on A1, a finger lifted from B2 during that poll would go unnoticed, and if it came back before the following poll the new touch would be taken for the old one. So it visits every scanner, forgets the serials of the empty ones and keeps the first fresh touch as its answer. The order of preference between scanners is the same as in the present loop.

Visiting everything has a cost. IsFingerOn answers null when the SDK throws, and NovoToque is called inside that same protection. If B2 throws, a fresh touch on A1 is lost for that poll, whereas the early return would never have reached B2. The existing loop has the same weakness in the other direction, since a failing first scanner hides the second. I accept this for the opt-in path, because the alternative is an inner catch that could leave a faulty scanner's state stale without anyone noticing.

Where the touch is marked matters too. I mark it after GetCaptureImageBuffer and before CardGetData. If fetching the image throws, nothing has been stored and the next poll tries again, which is what someone holding a finger down expects. If a handler throws while processing the event, the event has still been delivered, and repeating it on the next poll would be the very thing the option is meant to prevent. A low quality score still counts as a read: the event carries the quality, and the application can ask the person to lift the finger and try again.

The setting can be flipped while polling runs, so I had to decide what happens to the memory then. Clearing it in the setter would need the pesquisa lock, and a handler that waits on the thread setting the property could then deadlock with it. Instead the poll itself empties the list whenever the option is off, so turning it on starts clean without any locking in the setter. A finger already resting at that moment is read one more time and then ignored until it is lifted. The backing field is volatile because the poll reads it from a timer thread.

Reopening needs a reset as well. A finger read before closing, lifted while the reader is closed and put down again before the first new poll would otherwise be mistaken for the old touch. Open therefore replaces the list, right after the isOpened check. It assigns a new one rather than clearing the current one because a slow poll from the previous session might still be using it, and List is not safe to modify from two threads.

With the option off, the existing loop decides exactly as it does today; the only extra work is emptying a list that is already empty. The code that wraps this class builds it without arguments and calls Open, Close and the two compare methods, so it still compiles and gets the same events. An application has to set LeituraUnicaPorToque to see any difference. A lift and new touch that fit entirely between two polls count as one touch, which the polling interval makes unavoidable.

Tests need a stand-in for the scanners, which probably means some preparation around the SDK types. They should pin down that a finger held over three polls gives three events with the option off and one with it on, that a poll with an empty sensor makes the scanner readable again, that a finger resting on the first scanner does not block the second, that a failed image fetch leaves the touch unread, and that closing and reopening forgets it.

@@ -2,10 +2,13 @@
  * Reads fingerprints from a scanner SDK by polling. Open initialises the scanner manager, creates
  * a matcher, reports each scanner serial and, when the application asks, checks each serial before
  * starting a 200 ms poll. Each poll captures from the first scanner with a finger on it, extracts
- * a 384-byte template and raises a card event with the template, image and quality. The matcher
- * serves CompareBioID and CompareListBio, which return false or 0 until it exists.
+ * a 384-byte template and raises a card event with the template, image and quality. A finger left
+ * on the scanner is read again on every poll, unless LeituraUnicaPorToque is set: then a finger
+ * already read is skipped until it is lifted. The matcher serves CompareBioID and CompareListBio,
+ * which return false or 0 until it exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using QuabeLor.Applications;
@@ -31,6 +34,23 @@
 
 		private bool closing = false;
 		private object pesquisa = new Object();
+
+		private volatile bool leituraUnicaPorToque = false;
+		// Serials of the scanners whose finger has been read and not yet lifted. The poll changes
+		// the list under pesquisa; Open swaps in an empty one instead of clearing the one in use.
+		private volatile List<string> dedosLidos = new List<string>();
+
+		/// <summary>
+		/// When true, each touch raises a single card event: after a successful read the finger is
+		/// ignored on that scanner until a poll finds it lifted, and the other scanners are still
+		/// read. When false, the default, a resting finger is read again on every poll. It can be
+		/// changed while the reader is open.
+		/// </summary>
+		public bool LeituraUnicaPorToque
+		{
+			get { return leituraUnicaPorToque; }
+			set { leituraUnicaPorToque = value; }
+		}
 		
 		public BioMini()
 		{
@@ -114,6 +134,10 @@
 								{
 									Bitmap temp;
 									sc.GetCaptureImageBuffer(out temp, out _imgsize);
+									// Marked before the event is raised, so a handler that throws
+									// does not bring the same touch back on the next poll.
+									if (LeituraUnicaPorToque)
+										dedosLidos.Add(sc.Serial);
 									CardGetData(_regTemplate, temp, GetQualidade(_quality), _quality);
 								}
 							}
@@ -139,8 +163,31 @@
 		}
 
 		/// <summary>
+		/// Returns the first non-null scanner with a finger that has not been read since it was
+		/// put down, or null when there is none. Every scanner is visited, even after one is
+		/// found, so that a lifted finger is noticed on all of them.
+		/// </summary>
+		private UFScanner NovoToque()
+		{
+			UFScanner novo = null;
+			for (int x = 0; x < usaner.Scanners.Count; x++)
+			{
+				UFScanner scanner = usaner.Scanners[x];
+				if (scanner == null)
+					continue;
+				string serial = scanner.Serial;
+				if (!scanner.IsFingerOn)
+					dedosLidos.Remove(serial);
+				else if (novo == null && !dedosLidos.Contains(serial))
+					novo = scanner;
+			}
+			return novo;
+		}
+
+		/// <summary>
 		/// Returns the first non-null scanner reporting a finger, or null when there is none, no
-		/// manager exists or the SDK throws.
+		/// manager exists or the SDK throws. With LeituraUnicaPorToque set, a finger already read
+		/// does not count until it has been lifted.
 		/// </summary>
 		private UFScanner IsFingerOn()
 		{
@@ -149,6 +196,10 @@
 				System.Diagnostics.Debug.WriteLine("BioMini IsFingerOn");
 				if (usaner == null)
 					return null;
+				if (LeituraUnicaPorToque)
+					return NovoToque();
+				// Nothing is remembered while the option is off, so turning it on starts clean.
+				dedosLidos.Clear();
 				for (int x = 0; x < usaner.Scanners.Count; x++)
 				{
 					if ((usaner.Scanners[x] != null) && (usaner.Scanners[x].IsFingerOn))
@@ -166,6 +217,8 @@
 		{
 			if (isOpened) return;
 			closing = false;
+			// Touches read before the last Close say nothing about the fingers present now.
+			dedosLidos = new List<string>();
 			// If Init fails, nothing is started and isOpened stays false.
 			if (usaner.Init() == UFS_STATUS.OK)
 			{
